A collision can say that its entity lies beside the player when it does not. If the entity has no lane and the player's lane has no neighbour on one side, the two missing lanes count as a match and that side is reported. If a destroyed Unity object turns up while the left side is being checked, an answer already found for the right survives, although the comment promises that neither side is reported then. An entity without a lane, or a failed lookup, should be on neither side. Logging, error reporting and ordinary neighbours must stay as they are.

The constructor decides two booleans by comparing the entity's lane with the player's right neighbour and then with the left one. Both are plain equality tests, and neither asks whether there is a lane to compare. In C#, null == null is true, so an absent lane on the entity matches an absent neighbour, and the collision claims a side that does not exist.

A neighbour is probably absent when the player runs in the outermost lane, since GetLaneOnTheRight and GetLaneOnTheLeft have to return something there and null is the natural choice. Whether an entity can reach this point with no lane depends on how boxes and ramps are attached and detached, which still has to be checked. The comparison is wrong whenever the two coincide, and the cost of getting it right is one condition.

The second weakness is the order of the assignments inside the try block. The right flag is written to the field first, and only then is the left neighbour looked up. If that second lookup raises MissingReferenceException, the handler logs and reports it but does not undo the first assignment. The comment above the block says the flags stay false in that situation, so the code and its stated contract disagree.

Take an entity whose GetLane gives null and a player whose right neighbour is null while the left one is a real lane. Today the right comparison is null against null, so IsLaneEntityOnTheRight returns true and IsLaneEntityOnTheLeft returns false. With the new logic the null entity lane is caught before any neighbour is compared, the side is NONE, and both methods return false.

Now take an entity that sits in the real right neighbour, with the left lookup raising MissingReferenceException. Today IsLaneEntityOnTheRight returns true even though the error was logged and sent. In the new version all four lanes are read before anything is compared, so the exception arrives while no answer exists yet. The handler still logs and reports, the method falls through to NONE, and both questions are answered with false.

I could patch this with two local booleans and a null check in the constructor. I prefer one stored value with three states, because the two flags describe a single fact: where the entity's lane lies relative to the player's. One field assigned from one result cannot be half filled in, and it cannot claim both sides when both neighbours are missing, which the pair of flags does today for an entity without a lane. The type stays private, since callers only need the two existing boolean methods.

Resetting both flags inside the catch block would also cure the second problem, but it would leave the first one alone and would keep correctness dependent on remembering every field in the handler. Returning a value from a private method makes the failure path the same as the path for no match. It also leaves the constructor with nothing but assignments, which suits a class that records an event.

The obvious shortcut would be to return RIGHT as soon as the right comparison succeeds, without looking at the left neighbour at all. That would hide an error that is logged and reported today, and it would make the outcome differ from the existing comment. So I read the entity's lane, the player's lane and both neighbours up front, even when the entity's lane turns out to be null, and I compare only after those reads have succeeded.

The catch keeps its exact scope: only MissingReferenceException is handled, with the same message text and the same critical severity. If the player itself had no lane, asking it for a neighbour would still raise a null reference error out of the constructor, as now. I leave that alone, because a player without a lane is a different fault and swallowing it here would only hide it. The lane locals use var so that each comparison is made on the same declared types that the lane methods return today, and the meaning of equality does not shift.

For callers, the signatures stay the same and every constructor overload still ends in the full one. Lane passes null as the entity for a collision of type NONE, and that keeps yielding false on both sides through the early return. Box and ramp code passes real entities, and an entity in exactly one neighbouring lane gets the answer it gets today. The one theoretical difference is a layout in which the same real lane is both the left and the right neighbour: that now counts as right only. Lanes on a road probably never wrap around like that, so I accept it.

The header comment describes the side calculation, so it should also say that an entity without a lane is on neither side. The promise about destroyed objects moves with the code to the point where the lanes are read, where the reason for reading them all first is easiest to see.

Tests should pin down an entity in the left neighbour, one in the right neighbour, one in the player's own lane and a null entity. Next come the cases that fail today: a null entity lane with the right neighbour missing, the same with the left missing, and with both missing, all expecting false twice. The last case has the entity in the right lane and a left lookup that raises MissingReferenceException. It should expect false from both methods, with the error still reported.

@@ -2,7 +2,8 @@
  * Records one collision between the player and a lane entity: its type, the entity and, for
  * landings, the surface height y and vertical speed vy. The shorter constructors default y and vy
  * to 0 and the entity to null. Whether the entity lies in the lane directly left or right of the
- * player's lane is worked out once, at construction.
+ * player's lane is worked out once, at construction; an entity that has no lane lies on neither
+ * side.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 /// </summary>
 public class CollisionBreakLoose : PlayerEvent
 {
+    /// <summary>
+    /// Side of the player's lane on which the entity's lane lies. It is a single value, so a
+    /// collision never claims both sides and is never left with only one of them worked out.
+    /// </summary>
+    private enum LaneSide { NONE, LEFT, RIGHT }
+
     public CollisionBreakLoose(CollisionType type, BreakLoosePlayer player, ILaneEntity entity, float y, float vy) : base(player)
     {
         this.type = type;
@@ -19,20 +26,7 @@
         this.y = y;
         this.vy = vy;
 
-        this.isLaneEntityOnTheLeft = false;
-        this.isLaneEntityOnTheRight = false;
-
-        // With no entity both side flags stay false; if a lane reference points at a destroyed
-        // Unity object the flags also stay false, and the error is logged and reported.
-        if (entity != null){
-			try {
-				this.isLaneEntityOnTheRight = (this.entity.GetLane() == this.GetPlayer().GetLane().GetLaneOnTheRight());
-				this.isLaneEntityOnTheLeft  = (this.entity.GetLane() == this.GetPlayer().GetLane().GetLaneOnTheLeft());
-			} catch (MissingReferenceException e) {
-				Debug.Log ("Collision.cs: " + e.Message);
-				GA.API.Error.NewEvent (GA_Error.SeverityType.critical, "Collision.cs: " + e.Message);
-			}
-        }
+        this.laneSide = this.FindLaneSide();
     }
 
     public CollisionBreakLoose(CollisionType type, BreakLoosePlayer player, ILaneEntity entity, float y) : this(type, player, entity, y, 0) { }
@@ -40,6 +34,50 @@
     public CollisionBreakLoose(CollisionType type, BreakLoosePlayer player, ILaneEntity entity) : this(type, player, entity, 0, 0) { }
 
     public CollisionBreakLoose(CollisionType type, BreakLoosePlayer player) : this(type, player, null, 0, 0) { }
+
+    /// <summary>
+    /// Works out on which side of the player's lane the entity's lane lies. NONE when there is no
+    /// entity, when the entity has no lane, or when its lane is not a direct neighbour.
+    /// </summary>
+    private LaneSide FindLaneSide()
+    {
+        if (this.entity == null)
+        {
+            return LaneSide.NONE;
+        }
+
+        try
+        {
+            // All lanes are read before any is compared, so a destroyed Unity object met on either
+            // side gives NONE; the error is logged and reported.
+            var entityLane = this.entity.GetLane();
+            var playerLane = this.GetPlayer().GetLane();
+            var laneOnTheRight = playerLane.GetLaneOnTheRight();
+            var laneOnTheLeft = playerLane.GetLaneOnTheLeft();
+
+            // The player's lane may lack a neighbour; a missing neighbour must not match an
+            // entity that has no lane.
+            if (entityLane == null)
+            {
+                return LaneSide.NONE;
+            }
+            else if (entityLane == laneOnTheRight)
+            {
+                return LaneSide.RIGHT;
+            }
+            else if (entityLane == laneOnTheLeft)
+            {
+                return LaneSide.LEFT;
+            }
+        }
+        catch (MissingReferenceException e)
+        {
+            Debug.Log("Collision.cs: " + e.Message);
+            GA.API.Error.NewEvent(GA_Error.SeverityType.critical, "Collision.cs: " + e.Message);
+        }
+
+        return LaneSide.NONE;
+    }
 
     public CollisionType GetCollisionType()
     {
@@ -68,12 +106,12 @@
 
     public bool IsLaneEntityOnTheLeft()
     {
-        return this.isLaneEntityOnTheLeft;
+        return this.laneSide == LaneSide.LEFT;
     }
 
     public bool IsLaneEntityOnTheRight()
     {
-        return this.isLaneEntityOnTheRight;
+        return this.laneSide == LaneSide.RIGHT;
     }
 
     /// <summary>
@@ -104,6 +142,5 @@
     private ILaneEntity entity;
     private float y;
     private float vy;
-    private bool isLaneEntityOnTheRight;
-    private bool isLaneEntityOnTheLeft;
+    private LaneSide laneSide;
 }
